Clicking a row header toggles a row's check when RowHeaderCheck is on, but the grid gives callers nothing to work with afterwards. A form that wants to act on the checked rows has to loop over every position and ask whether it is selected. It cannot learn when a header click changed the checks, so it cannot enable a button or update a counter. There is also no single call to check or clear every row. The grid should report which rows are checked, notify when header clicks change them, and offer a way to check or uncheck all rows at once.

Today the header click is handled entirely inside OnMouseDown. When RowHeaderCheck is on, the hit is a row header and a currency manager exists, the override does three things. It records for every row whether it should end up selected: the current state, flipped for the clicked row. It then lets the base handler run, and afterwards it reapplies those states with Select and UnSelect. The result is a clean toggle of one row. Nothing leaves the method, though. No event fires and no property summarises the outcome, so a form using the grid as a check list has to rebuild that knowledge itself.

The program uses this grid on a product form for suppliers, specifications, history and products, with RowHeaderCheck set to true everywhere. Those are exactly the grids where a form would want to act on the checked rows, so the gap is real rather than hypothetical.

I want three things. The first is a read-only way to get the checked row positions. The second is an event raised when a header click changes the checks. The third is a method that checks or unchecks every row. All three rest on the same notion of "checked", which in this grid simply means IsSelected for a row index below the manager's Count. I keep that definition rather than inventing a separate bool array. A separate array would drift from the grid's own selection as soon as the base class or calling code touches Select or UnSelect.

For the list, I add a CheckedRows property returning an int array of the selected positions in ascending order. It walks the rows from 0 to manager.Count - 1 and collects those where IsSelected is true. When there is no data source or binding context, Manager is null and the property returns an empty array rather than null, so callers can iterate without a check. The positions are zero-based row indices, not the numbers drawn in the header. RowBeginIndex does not apply, because callers will use them to index into the bound list. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden. It is runtime state, and the designer should neither show it nor try to serialize it. Both attributes come from System.ComponentModel, which is already imported. Building the array needs List<int>, so System.Collections.Generic joins the usings.

For the notification, I add a RowCheckChanged event of type System.EventHandler, raised through a protected virtual OnRowCheckChanged. That follows the usual control pattern and matches how the file already writes System.EventArgs fully qualified. In OnMouseDown I need to know whether the click actually changed anything. By construction, check differs from the pre-click selection only at hit.Row. The final states therefore differ from the states before the click exactly when hit.Row is a valid index into check, that is, 0 <= hit.Row < check.Length. I raise the event after the reapplying loop under that condition, so handlers see the final selection. I do not compare against whatever the base handler left behind, since that intermediate state is never what the user ends up with.

An example with three rows where row 1 is selected. Today, a header click on row 2 leaves rows 1 and 2 selected and nothing else happens. With the new lines the final states are the same: check is false, true, true. Because hit.Row is 2 and check.Length is 3, RowCheckChanged fires once, and a handler reading CheckedRows gets 1 and 2. A second click on row 2 gives false, true, false, fires again, and CheckedRows yields just 1.

The edge case is a header hit whose row is not a real row. The append row of an editable grid probably reports a Row equal to Count. In that case no row is toggled and no event is raised, which is correct. A negative Row cannot reach this code because the hit type must be RowHeader, but the lower bound costs nothing and keeps the condition honest.

For the bulk operation, I add CheckAllRows(bool check). It walks every row and skips those already in the wanted state. It calls Select or UnSelect on the rest and raises RowCheckChanged once at the end, and only if at least one row changed. Calling CheckAllRows(false) on a grid with nothing selected is therefore silent, and checking all five rows of a grid where two are checked fires once, not three times. Without a manager it does nothing. I deliberately do not require RowHeaderCheck to be on. The method manipulates the same selection that Select and UnSelect already expose publicly, and a form may want to clear checks on a grid whose header toggling is temporarily disabled.

I considered raising the event from an override of Select and UnSelect instead, so that every selection change is reported. That would fire for each row of a bulk change, including the reapplying loop in OnMouseDown, which rewrites every row after every header click. It would also fire for selection changes the base grid makes on ordinary cell clicks. The event is meant to say "the user's checks changed", so it stays tied to header clicks and to CheckAllRows. Direct calls to Select or UnSelect by other code do not raise it, and I state that in the comment on the event.

Existing behaviour stays as it is. The toggle logic in OnMouseDown is untouched apart from the trailing raise. Painting, numbering and the data source subscription are not involved. The property assignments the product form makes to RowBeginIndex, RowHeaderCheck, ShowRowIndex and NoMember compile and behave exactly as before, and the existing test's Header helper is unaffected. The comment at the top of the file describes header clicks as toggling row selection; I extend it to say the grid reports the checked rows and raises an event when they change.

A test should build a grid over a small bound list and check a few things. CheckedRows starts empty. A simulated header click on row 2 raises RowCheckChanged exactly once and leaves CheckedRows holding 2. CheckAllRows(true) raises once and returns every position, and calling it again raises nothing. CheckAllRows(false) empties the list. A grid with no data source returns an empty array and ignores CheckAllRows without throwing.

@@ -1,10 +1,12 @@
 /*
  * DataGrid that draws row numbers in the row headers, toggles row selection by clicking headers,
+ * reports which rows are checked and raises RowCheckChanged when header clicks change them,
  * and keeps a chosen field of every row equal to its position. RowBeginIndex offsets both the
  * drawn and the written numbers. The grid subscribes to the bound list's change events so that
  * adds and deletes renumber the rows, and it moves that subscription whenever the data source
  * changes.
  */
+using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Drawing ;
 using System.Windows.Forms ;
@@ -20,6 +22,12 @@
 	{
 		private string noMember ;
 		private IBindingList boundList ;
+
+		/// <summary>
+		/// 点行首或全选改变了行的勾选状态后触发
+		/// </summary>
+		// Direct calls to Select or UnSelect by other code do not raise this event.
+		public event System.EventHandler RowCheckChanged ;
 
 		#region 属性
 
@@ -37,6 +45,28 @@
 				noMember = value ;
 				// Setting NoMember renumbers at once; changing RowBeginIndex alone does not.
 				Renumber() ;
+			}
+		}
+
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int[] CheckedRows
+		{
+			// Zero-based positions of the selected rows in row order, not offset by RowBeginIndex.
+			// Without a data source the array is empty.
+			get
+			{
+				CurrencyManager manager = Manager ;
+				List<int> rows = new List<int>() ;
+				if( manager != null )
+				{
+					for( int row = 0 ; row < manager.Count ; row++ )
+					{
+						if( IsSelected( row ) )
+							rows.Add( row ) ;
+					}
+				}
+				return rows.ToArray() ;
 			}
 		}
 
@@ -93,6 +123,37 @@
 				else
 					UnSelect( row ) ;
 			}
+			// Only the clicked row differs from its state before the click, so the checks changed
+			// exactly when the click hit a real row.
+			if( hit.Row >= 0 && hit.Row < check.Length )
+				OnRowCheckChanged( System.EventArgs.Empty ) ;
+		}
+
+		public void CheckAllRows( bool check )
+		{
+			CurrencyManager manager = Manager ;
+			if( manager == null )
+				return ;
+			bool changed = false ;
+			for( int row = 0 ; row < manager.Count ; row++ )
+			{
+				if( IsSelected( row ) == check )
+					continue ;
+				if( check )
+					Select( row ) ;
+				else
+					UnSelect( row ) ;
+				changed = true ;
+			}
+			// One event for the whole change, and none when every row already had the wanted state.
+			if( changed )
+				OnRowCheckChanged( System.EventArgs.Empty ) ;
+		}
+
+		protected virtual void OnRowCheckChanged( System.EventArgs e )
+		{
+			if( RowCheckChanged != null )
+				RowCheckChanged( this, e ) ;
 		}
 
 		protected override void OnDataSourceChanged( System.EventArgs e )
